Only the whole game can be built by name today: asking for the menu, level-select or in-game page alone falls through to the test scenes, which probably do not know those names. Each page should be buildable on its own by name, so it can be inspected or tested without GameControl and the other two pages.

Build knows a single name of its own. "game" goes to Game and everything else goes to TestScenes.Build. Game is the only code that calls Menu, Level and MainView, and it always builds all three pages together with the camera, GameControl, the sound managers and both platform interfaces. A run that only needs to look at one page therefore pays for the whole scene. Today a name such as "menu" reaches TestScenes.Build. That probably returns false, so Program prints its usage text and returns 2.

I can add the page names to the switch in Build and call the existing page builders directly. Each call gets freshly made shared objects: PopupPrefab() for the popup, Digits() for the Num, and the same Prefab<SaleTweenNum> and Prefab<IntervalTimer> calls that Game uses. I considered opening up Game with flags that leave out parts of the scene. That would make the one builder the tests call harder to read. It would also risk changing what Scenes.Game() returns to GameRules, which must stay exactly as it is. Separate cases leave Game, its signature and its wiring untouched. PopupPrefab stays public, so the iPhone tests can keep building a popup on their own.

The names are lower case, "menu", "level" and "main", to match "game". I still need to check that TestScenes does not already use any of them, because these cases would now win over it. A page built alone has no camera and no GameControl. Its popup, digits and, for "main", its timer and tween belong to it alone, so in "main" the GameTimer, ErrorUi and FlyTime share one timer as they do in the full game. The file header describes how Build routes names, and it has to mention the new names. The summary on Build stays true: every known name still returns true, and unknown names still depend on TestScenes.

Take Build("level") as an example. Today it returns whatever TestScenes.Build("level") returns. With the new cases it creates a LevelPage with its thumbnail, select point and "You" icon, a Popup and a Num, and returns true. Build("game") and any other name behave as before. A test should check that Build("main") returns true and creates no GameControl. It should also check that the GameTimer, ErrorUi and FlyTime of that page hold the same IntervalTimer.

@@ -1,6 +1,8 @@
 /*
- * Builds the game's scene in code: Build sends the name "game" to Game and every other name on to
- * TestScenes. Game first makes the objects that several pages share: one IntervalTimer, one Num,
+ * Builds the game's scene in code: Build sends the name "game" to Game, the names "menu", "level"
+ * and "main" to the one page each names, and every other name on to TestScenes. A page built alone
+ * gets fresh shared objects of its own and no camera or GameControl. Game first makes the objects
+ * that several pages share: one IntervalTimer, one Num,
  * one SaleTweenNum and one Popup. It then makes the camera and GameControl, and fills
  * GameControl's links with the sound managers, the platform interfaces and the three pages. Menu,
  * Level and MainView receive the shared objects as arguments, so every page holds the very same
@@ -23,6 +25,13 @@
 		switch (scene)
 		{
 			case "game": Game(); return true;
+			// A single page, with its own popup, digits, tween and timer, as Game would pass them.
+			case "menu": Menu(PopupPrefab()); return true;
+			case "level": Level(PopupPrefab(), Digits()); return true;
+			case "main":
+				MainView(PopupPrefab(), Digits(), Prefab<SaleTweenNum>("SaleTweenNum", false),
+					Prefab<IntervalTimer>("IntervalTimer", false));
+				return true;
 			default: return TestScenes.Build(scene);
 		}
 	}
